ShowBill loads a temporary production BOM in two steps, and it writes into the shared omodel and DetailColl while it is still reading. If anything fails partway, callers that catch the exception are left with a mixed bill. That can happen when HDate is NULL, when the detail query fails, or when a detail row does not convert. The header can hold half of the new bill and half of the old one, and the detail lines can still belong to the old bill or be cut short. A failed load should leave both exactly as the last good load left them. A successful load should behave as it does now.

ShowBill first runs the header query on h_t_Gy_ICBomBillMain_tmp. It returns false if no row comes back. Otherwise it assigns about thirty columns of Rows[0] straight onto omodel, one field at a time. After that it runs the detail query, clears DetailColl, and adds one ClsGy_ICBomBillSub_Tmp per row. Any exception is caught, its message goes into sReturn by reference, and it is rethrown. The class documents that omodel and DetailColl are reused instances, so callers that hold references to them see whatever state ShowBill leaves behind.

The trouble is the order of those writes. omodel.HInterID and omodel.HBillNo are assigned before HDate. HDate goes through Convert.ToDateTime on the trimmed string, and the comment right there says a NULL HDate throws a FormatException. So the object a caller looks at after catching has the new bill's ID and number, with every later field still from the previous bill. The same split shows up one level down. The header is fully overwritten before the detail query runs. If that query throws, the header belongs to the new bill and DetailColl still lists the old bill's lines. The existing comment even admits that an exception inside the loop leaves only the lines added so far.

Here is a concrete case. A caller shows bill 101 successfully, so omodel.HInterID is 101 and DetailColl holds 101's lines. It then calls ShowBill(102), and bill 102 has a NULL HDate. Today the header query finds the row, omodel.HInterID becomes 102, omodel.HBillNo becomes 102's number, and the HDate line throws. sReturn gets the FormatException message and the exception is rethrown. The caller now has a header that claims to be 102 but carries 101's year, period, material and audit fields, next to 101's detail lines. Under the new flow the same call throws the same exception with the same sReturn text. omodel.HInterID stays 101, every other header field stays 101's, and DetailColl still holds 101's lines unchanged.

A second case is a bill whose header parses fine but whose detail query fails. Today omodel already describes the new bill while DetailColl describes the old one. With the change, neither object has been touched at the point the query throws, so both still describe the old bill.

What I want is read-everything-then-commit. The header row is parsed and every detail row is converted first. Only when all of that has succeeded are omodel and DetailColl changed. The contract must not move: omodel keeps its identity and is overwritten in place, and DetailColl stays the same list, cleared and refilled.

The code suggests one obvious alternative. I could parse into a fresh ClsGy_ICBomBillMain_Tmp and then assign omodel to it. That breaks the documented promise that earlier references to omodel see the new values, so I rule it out. Another option is a field-by-field copy from a staging model into omodel. That works, but it adds a second list of the same thirty-odd field names, which would have to stay in step with the mapping forever.

I prefer to pull the header mapping into one private helper, FillHead, that fills whatever header object it is given from a DataRow. ShowBill calls it first on a throwaway ClsGy_ICBomBillMain_Tmp, purely as a validation pass. A NULL HDate or anything else that fails to convert throws there, before any shared state changes. Once the details are also read, ShowBill calls FillHead again on omodel with the same row to commit. Parsing the same row twice costs nothing worth mentioning. Because the conversions are deterministic on identical input (ClsPub's helpers are presumably pure converters), the second pass should not fail where the first succeeded. The column names then live in exactly one place, which matters more than saving a few microseconds.

For the details, the loop body stays as it is except for where each line goes. It adds Sub to a local list instead of DetailColl. DetailColl.Clear() moves out of the gap between the query and the loop and into the commit step, followed by DetailColl.AddRange of the local list. The order is preserved because AddRange appends in list order and the local list is filled in the query's HEntryID order. Index 0 is therefore still the lowest entry, as the DetailColl comment promises.

The HDate comment and the audit-field comment move into FillHead with the lines they describe, and they stay true there. The comment saying only Rows[0] is read also stays true, because the row handed to FillHead is that first row. The comment about clearing after the detail query is now false, so it gets replaced with one describing the local list. The file header, the omodel and DetailColl summaries and the ShowBill summary each get a sentence saying that changes only happen after a full read, and that a failed call leaves both objects as they were.

The not-found path does not change. It returns false with the same message before anything is parsed, exactly as before, so omodel and DetailColl are untouched in that case today and after. The success message, the exception types, the rethrow and the sReturn text on failure are all identical. The query texts and their order also stay the same: header first, then detail, so a missing header still never triggers the detail query.

There is one edge worth noting. omodel may carry fields that ShowBill never sets, inherited ones perhaps. FillHead assigns exactly the same set of fields the inline code did, so anything else on omodel is left alone, as it is today. A bill with no detail rows still ends with an empty DetailColl, since the local list is empty and Clear runs in the commit step.

A test should pin the rollback guarantees. First, load a valid bill, then call ShowBill for a bill whose HDate is NULL. Assert that the exception propagates and that sReturn holds its message. Also assert that omodel.HInterID, omodel.HBillNo and a later field such as HMaterID still hold the first bill's values, and that DetailColl has the first bill's count and HEntryID sequence. A second case should force the detail query or a detail conversion to fail and check the same things. Finally, a success case should confirm that the omodel reference captured before the call is the same object afterwards and shows the new values, and that DetailColl is ordered by HEntryID.

@@ -3,8 +3,9 @@
  * reads the header row of h_t_Gy_ICBomBillMain_tmp into omodel, then reads the matching rows of
  * h_t_Gy_ICBomBillSub_tmp into DetailColl; both queries use the same HInterID. The constructor
  * sets the base-class table keys, report title and bill type. Callers read omodel and DetailColl
- * after ShowBill returns true. Both objects are reused across calls, so each call overwrites the
- * header fields and rebuilds the detail list.
+ * after ShowBill returns true. Both objects are reused across calls, so each successful call
+ * overwrites the header fields and rebuilds the detail list. A call that fails partway leaves
+ * both exactly as the previous call left them.
  */
 using System;
 using System.Data;
@@ -24,13 +25,14 @@
     public class ClsGy_ICBomBill_Tmp : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header model filled by ShowBill. The same instance is overwritten on each call rather
-        /// than replaced, so earlier references to it see the new values.
+        /// Header model filled by ShowBill. The same instance is overwritten on each successful call
+        /// rather than replaced, so earlier references to it see the new values. A call that
+        /// returns false or throws leaves it unchanged.
         /// </summary>
         public ClsGy_ICBomBillMain_Tmp omodel = new Model.ClsGy_ICBomBillMain_Tmp();
         /// <summary>
         /// Detail lines in HEntryID order, rebuilt by ShowBill. The list is empty when the bill has
-        /// no detail rows.
+        /// no detail rows. It is only rebuilt after the header and every detail row have been read.
         /// </summary>
         public List<ClsGy_ICBomBillSub_Tmp> DetailColl = new List<ClsGy_ICBomBillSub_Tmp>();
 
@@ -59,6 +61,8 @@
         /// <summary>
         /// Returns false with a not-found message when no header row has this key, and true once
         /// header and detail are loaded. Any exception sets sReturn to its message and is rethrown.
+        /// omodel and DetailColl are only changed after both have been read in full, so a thrown
+        /// exception leaves them as they were.
         /// Because sReturn is passed by reference, a caller that catches the exception still sees
         /// the message.
         /// </summary>
@@ -77,57 +81,19 @@
                 }
 
 
-                omodel.HInterID = ClsPub.isLong(dsDetail.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = dsDetail.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                // A NULL HDate gives DBNull, whose ToString is an empty string. Convert.ToDateTime
-                // rejects that with a FormatException, which reaches the catch block and is
-                // rethrown.
-                omodel.HDate = Convert.ToDateTime(dsDetail.Tables[0].Rows[0]["HDate"].ToString().Trim());
-                omodel.HYear = ClsPub.isLong(dsDetail.Tables[0].Rows[0]["HYear"].ToString());
-                omodel.HPeriod = ClsPub.isLong(dsDetail.Tables[0].Rows[0]["HPeriod"].ToString());
-                omodel.HRemark = dsDetail.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBomNumber = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HBomNumber"]);
-                omodel.HDataInStatus = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HDataInStatus"]);
-                omodel.HVersion = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HVersion"]);
-                omodel.HParentID = ClsPub.isLong(dsDetail.Tables[0].Rows[0]["HParentID"]);
-                omodel.HMaterID = ClsPub.isLong(dsDetail.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HMaterNumber = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HMaterNumber"]);
-                omodel.HMaterName = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HMaterName"]);
-                omodel.HMaterModel = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HMaterModel"]);
-                omodel.HUnitID = ClsPub.isLong(dsDetail.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HUnitName = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HUnitName"]);
-                omodel.HUnitGroupID = ClsPub.isLong(dsDetail.Tables[0].Rows[0]["HUnitGroupID"]);
-                omodel.HQty = ClsPub.isDoule(dsDetail.Tables[0].Rows[0]["HQty"]);
-                omodel.HYield = ClsPub.isDoule(dsDetail.Tables[0].Rows[0]["HYield"]);
-
-                omodel.HMaterGroupID = ClsPub.isLong(dsDetail.Tables[0].Rows[0]["HMaterGroupID"]);
-                omodel.HChartNumber = ClsPub.isStrNull(dsDetail.Tables[0].Rows[0]["HChartNumber"]);
-
-
-                // Audit fields are kept as trimmed text, so unset dates and users come back as
-                // empty strings rather than null.
-                omodel.HMaker = dsDetail.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dsDetail.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dsDetail.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dsDetail.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = dsDetail.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dsDetail.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dsDetail.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dsDetail.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = dsDetail.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dsDetail.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = dsDetail.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dsDetail.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                // Parse the header into a scratch model first. A bad value, such as a NULL HDate,
+                // throws here before omodel or DetailColl have been touched.
+                DataRow drHead = dsDetail.Tables[0].Rows[0];
+                FillHead(new ClsGy_ICBomBillMain_Tmp(), drHead);
 
 
                 // Ordering by HEntryID makes DetailColl follow the entry sequence, so index 0 is
                 // the lowest entry.
                 DataSet dsSub = oCn.RunProcReturn("Select * from h_t_Gy_ICBomBillSub_tmp Where HInterID=" + lngBillKey.ToString() + " order by HEntryID "
                       , "h_t_Gy_ICBomBillSub_tmp");
-                // Clearing happens only after the detail query succeeds. A failed query therefore
-                // leaves the previous list untouched. An exception inside the loop leaves only the
-                // lines added so far.
-                DetailColl.Clear();
+                // Detail lines are gathered into a local list. Neither a failed query nor an
+                // exception inside the loop reaches DetailColl, which keeps its previous lines.
+                List<ClsGy_ICBomBillSub_Tmp> oSubs = new List<ClsGy_ICBomBillSub_Tmp>();
                 for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsGy_ICBomBillSub_Tmp Sub = new ClsGy_ICBomBillSub_Tmp();
@@ -163,8 +129,14 @@
                     Sub.HRelationMoney = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationMoney"].ToString());
 
 
-                    DetailColl.Add(Sub);
+                    oSubs.Add(Sub);
                 }
+
+                // Everything has been read, so commit. FillHead on the same row will not fail now
+                // that the scratch pass succeeded, and omodel keeps its identity.
+                FillHead(omodel, drHead);
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -176,5 +148,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies the header columns of one h_t_Gy_ICBomBillMain_tmp row into oHead. ShowBill runs
+        /// it once on a scratch model to validate the row and once on omodel to commit it, so the
+        /// column mapping lives in a single place.
+        /// </summary>
+        private static void FillHead(ClsGy_ICBomBillMain_Tmp oHead, DataRow dr)
+        {
+            oHead.HInterID = ClsPub.isLong(dr["HInterID"]);
+            oHead.HBillNo = dr["HBillNo"].ToString().Trim();
+            // A NULL HDate gives DBNull, whose ToString is an empty string. Convert.ToDateTime
+            // rejects that with a FormatException, which reaches the catch block in ShowBill and
+            // is rethrown.
+            oHead.HDate = Convert.ToDateTime(dr["HDate"].ToString().Trim());
+            oHead.HYear = ClsPub.isLong(dr["HYear"].ToString());
+            oHead.HPeriod = ClsPub.isLong(dr["HPeriod"].ToString());
+            oHead.HRemark = dr["HRemark"].ToString().Trim();
+            oHead.HBomNumber = ClsPub.isStrNull(dr["HBomNumber"]);
+            oHead.HDataInStatus = ClsPub.isStrNull(dr["HDataInStatus"]);
+            oHead.HVersion = ClsPub.isStrNull(dr["HVersion"]);
+            oHead.HParentID = ClsPub.isLong(dr["HParentID"]);
+            oHead.HMaterID = ClsPub.isLong(dr["HMaterID"]);
+            oHead.HMaterNumber = ClsPub.isStrNull(dr["HMaterNumber"]);
+            oHead.HMaterName = ClsPub.isStrNull(dr["HMaterName"]);
+            oHead.HMaterModel = ClsPub.isStrNull(dr["HMaterModel"]);
+            oHead.HUnitID = ClsPub.isLong(dr["HUnitID"]);
+            oHead.HUnitName = ClsPub.isStrNull(dr["HUnitName"]);
+            oHead.HUnitGroupID = ClsPub.isLong(dr["HUnitGroupID"]);
+            oHead.HQty = ClsPub.isDoule(dr["HQty"]);
+            oHead.HYield = ClsPub.isDoule(dr["HYield"]);
+
+            oHead.HMaterGroupID = ClsPub.isLong(dr["HMaterGroupID"]);
+            oHead.HChartNumber = ClsPub.isStrNull(dr["HChartNumber"]);
+
+            // Audit fields are kept as trimmed text, so unset dates and users come back as
+            // empty strings rather than null.
+            oHead.HMaker = dr["HMaker"].ToString().Trim();
+            oHead.HMakeDate = dr["HMakeDate"].ToString().Trim();
+            oHead.HUpDateDate = dr["HUpDateDate"].ToString().Trim();
+            oHead.HUpDater = dr["HUpDater"].ToString().Trim();
+            oHead.HBackDate = dr["HBackDate"].ToString().Trim();
+            oHead.HBacker = dr["HBacker"].ToString().Trim();
+            oHead.HCheckDate = dr["HCheckDate"].ToString().Trim();
+            oHead.HChecker = dr["HChecker"].ToString().Trim();
+            oHead.HCloseDate = dr["HCloseDate"].ToString().Trim();
+            oHead.HCloseMan = dr["HCloseMan"].ToString().Trim();
+            oHead.HDeleteDate = dr["HDeleteDate"].ToString().Trim();
+            oHead.HDeleteMan = dr["HDeleteMan"].ToString().Trim();
+        }
+
     }
 }
